In the cross-server shop window, the purchase popup can fall out of step with the shop. A player clicks a row, the item list is then refreshed, and the popup still holds the cell info from before the refresh, even if that item is no longer on offer to them. Closing the window does not dismiss the popup either, so it can reappear with an old item on reopening. An open popup should show the refreshed info for its item, disappear when the item has left the list, and be dismissed with the window. A popup the player already dismissed must stay dismissed.

The window has two views of the same server data. One is the list of pooled NormalMallItem rows, which is rebuilt on every refresh for this mall. The other is popupBox, which is filled when a row is clicked. The header comment describes the first in some detail and says of the second only that a click passes the row's cell info to it. That is also all the code does: the popup receives a store_cell_info once and is shown.

The trouble starts when a refresh arrives while the popup is open. The rows are hidden, the loop walks data.mallCellDic again, and each visible row gets a new cell through SetData. None of those lines touches popupBox. The popup therefore keeps the cell it was handed at click time, while the row behind it shows the new one. Unless PopupBox listens for refreshes itself, which I still have to check, the two disagree until the player clicks again.

The worse case is a cell that is no longer there. Suppose the list holds config_id 11, 12 and 13, all with prof 0, and the player clicks 12. A refresh then brings only 11 and 13. Under the present lines, rows 0 and 1 are filled with 11 and 13, and the popup still shows 12, which has no row any more. Whatever the popup lets the player confirm then concerns an item that the list has dropped.

Closing has a related gap. OnClose only calls the base method. The popup's own active flag is set to true on a click, and nothing in the close path sets it back. If the popup sits under the window object, as is probable, hiding the window hides the popup only through its parent. The flag stays true, and on the next open the popup comes back with the item from the previous visit.

The cure is for the window to remember which cell the popup shows and to settle that during the rebuild. The identity has to be something that survives a refresh. The row index does not: skipped cells do not advance it, and a list that loses its first item shifts every later row up by one. The config_id is what the loop already uses to look up the StoreCellRef, so it names the shop item itself, and I use it as the key. I store it as an int, with the same cast the lookup applies.

I could simply hide the popup on every refresh, which would be shorter. That would shut it in the player's face whenever a refresh arrives, even when the item is still on sale and perhaps unchanged. Since the new cell info is at hand in the loop, passing it on is the better behaviour, and hiding is kept for the case where there is nothing to pass on.

The matching belongs inside the loop, after the profession check, not in a separate search of data.mallCellDic. A cell that is skipped for the player's profession has no row, so the popup should not be kept alive for it either. Placed after the row has been filled, the check inherits that rule without repeating the condition. I also read the cell into a local once per pass, so the lookup, the row and the popup all demonstrably work from the same object.

A flag, popupPending, carries the state through the loop. It starts true only if the popup is showing a picked cell. The first visible cell with the same config_id refills the popup and clears the flag. If the flag is still true after the loop, no visible cell matched, and the popup is closed. If two visible cells ever share a config_id, the first wins; that is probably not a case the server produces, and the popup still ends up with current data for that item.

With the earlier example, the new lines start with popupPending true and popupCellId 12. Cell 11 does not match, cell 13 does not match, and the flag survives, so ClosePopup hides the box and forgets the ID. If the refresh brings 12 and 13 instead, cell 12 fills row 0, although it was in row 1 before. It matches by config_id, the popup gets the new store_cell_info, and it stays open.

The player can also dismiss the popup without this window hearing about it, probably through a button on PopupBox. The remembered ID is then still set, so the ID alone cannot decide. I check popupBox.gameObject.activeSelf as well. With a dismissed popup, popupPending starts false, no SetData call reaches the popup, and it is not shown again. The refresh path never calls SetActive(true) on it, so a refresh cannot bring a popup back.

I choose activeSelf over activeInHierarchy because the question is whether the popup itself has been switched on, not whether some parent happens to be hidden at that moment. The constant NO_POPUP_CELL covers the remaining state, in which no row has been clicked since the window was opened. If the box is active for some other reason, a refresh leaves it alone, as it does today.

On close, OnClose calls ClosePopup before the base method, so the box is switched off while the window is still in its normal state. ClosePopup tests popupBox the way the click handler does, because the field is public and may be left unassigned. It always resets the ID, even without a popup, so the next opening starts clean. Refreshes of other malls do not reach any of this, since RefreshMallList filters by mall ID first, as the header says.

One effect deserves attention: refilling an open popup calls PopupBox.SetData a second time without a click. If that method resets a quantity the player has chosen, the quantity goes back to its starting value on a refresh. I accept that, because a quantity picked against old data may no longer be valid, but it should be looked at in PopupBox. I also rely on the entries of mallCellDic being store_cell_info, which is probable given that the rows take them and the click callback hands back that type.

A test should pin four things. With the popup open on 12, a refresh containing 12 gives the popup the new object and leaves it active. A refresh without 12, or with 12 restricted to another profession, hides it. A popup dismissed before the refresh stays hidden and receives no data. Closing the window with the popup open leaves its own active flag false, so reopening shows only the list. The header comment has to mention the new duty too, since it now says less than the window does.

@@ -4,7 +4,8 @@
  * filters the OnRefreshMallEvent reply by mall ID before it reuses pooled NormalMallItem rows. The
  * currency label is redrawn on each list refresh and on every main player base update, using the
  * main resource of the mall config saved by the last refresh. Clicking a row passes its cell info
- * to the popup box.
+ * to the popup box. While the popup is open, each list refresh hands it the new info of the same
+ * cell, or hides it if that cell no longer has a row. Closing the window hides the popup too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     public MallType curWndType = MallType.CrossServerMall;
 
     /// <summary>
+    /// Value of popupCellId while no row has been picked.
+    /// </summary>
+    private const int NO_POPUP_CELL = -1;
+
+    /// <summary>
+    /// config_id of the cell last passed to the popup box. The ID is kept instead of the row index,
+    /// because a refresh can move the same cell to another row.
+    /// </summary>
+    private int popupCellId = NO_POPUP_CELL;
+
+    /// <summary>
     /// Row pool keyed by display index. Rows are only added at the next free index, so the keys
     /// stay contiguous from 0 and the hide loop can index the pool by its count.
     /// </summary>
@@ -50,6 +62,8 @@
 
     protected override void OnClose()
     {
+        // The popup keeps its own active state, so without this it would be back on the next open.
+        ClosePopup();
         base.OnClose();
     }
 
@@ -88,10 +102,13 @@
                 allItems[i].gameObject.SetActive(false);
             }
         }
+        // Stays true until a visible cell turns out to be the one the open popup shows.
+        bool popupPending = IsPopupShowingCell();
         int index = 0;
         for (int i = 0; i < data.mallCellDic.Count; i++ )
         {
-            StoreCellRef cellRef = ConfigMng.Instance.GetStoreCellRef((int)data.mallCellDic[i].config_id);
+            store_cell_info cell = data.mallCellDic[i];
+            StoreCellRef cellRef = ConfigMng.Instance.GetStoreCellRef((int)cell.config_id);
             // A cell with prof 0 is shown to every profession; any other cell is skipped unless
             // its prof matches the player's. Skipped cells do not advance index, so with 5 cells
             // of which 2 are skipped, rows 0 to 2 are shown.
@@ -102,15 +119,28 @@
             if (!allItems.ContainsKey(index))
             {
                 NormalMallItem tempItem = NormalMallItem.CreateNew(itemPrefab, this.uiFather.transform);
-                tempItem.SetData(data.mallCellDic[i], mainMallRef.discountLimit, index, this.SetBuy);
+                tempItem.SetData(cell, mainMallRef.discountLimit, index, this.SetBuy);
                 allItems.Add(index, tempItem);
             }
             else
             {
-                allItems[index].SetData(data.mallCellDic[i], mainMallRef.discountLimit, index, this.SetBuy);
+                allItems[index].SetData(cell, mainMallRef.discountLimit, index, this.SetBuy);
             }
             allItems[index].gameObject.SetActive(true);
             index += 1;
+
+            // Only cells that got a row come this far, so a cell skipped for its prof never
+            // keeps the popup open.
+            if (popupPending && TryRefreshPopup(cell))
+            {
+                popupPending = false;
+            }
+        }
+
+        // The cell in the popup has no row any more, so it must not be offered there either.
+        if (popupPending)
+        {
+            ClosePopup();
         }
 
         if (this.uiFather != null)
@@ -123,6 +153,7 @@
     {
         if (popupBox != null)
         {
+            popupCellId = (int)info.config_id;
             popupBox.SetData(info);
             popupBox.gameObject.SetActive(true);
         }
@@ -137,6 +168,44 @@
     {
         TryClose();
     }
+
+    #region 弹出框
+    /// <summary>
+    /// True while the popup shows a cell picked by a row click. The popup may have been hidden
+    /// without this window knowing, so its active state is checked as well as the saved ID.
+    /// </summary>
+    private bool IsPopupShowingCell()
+    {
+        return popupCellId != NO_POPUP_CELL && popupBox != null && popupBox.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Passes the new info to the popup if it belongs to the cell shown there. Returns false and
+    /// leaves the popup alone for any other cell. Call only while IsPopupShowingCell is true.
+    /// </summary>
+    /// <param name="_info"></param>
+    private bool TryRefreshPopup(store_cell_info _info)
+    {
+        if ((int)_info.config_id != popupCellId)
+        {
+            return false;
+        }
+        popupBox.SetData(_info);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the popup and forgets the cell it showed.
+    /// </summary>
+    private void ClosePopup()
+    {
+        popupCellId = NO_POPUP_CELL;
+        if (popupBox != null)
+        {
+            popupBox.gameObject.SetActive(false);
+        }
+    }
+    #endregion
 
     #region 属性改变
     public void RefProp(ActorBaseTag _tag, int _i, bool _a)
